Two connection projects under the same parent can end up with the same name. A copied project keeps its name whatever the target parent holds. A new project can repeat a sibling's name, and so can a rename or a move. The tree then shows identical nodes that users cannot tell apart. When a project is stored under a parent that already has a project of that name (ignoring case), it should get the first free numbered form, "Name (2)", "Name (3)" and so on. The numbered name must still fit the Name column. Projects whose names are already distinct must be stored exactly as today.

Today this section writes whatever name is on the dataset row. In `AddDataRow` the row goes straight into the `ConProjects` table with `Rows.Add`, and then `Update`, `Fill` and the `Max(ProjectID)` select run under `dbAccessLock`. The name is never compared with anything. `copyDataRow` copies column 1, the name, as it is, and its comment says the caller sets the parent afterwards. So copying a project and pasting it under the same parent always gives a second node with exactly the same name. `update` passes `row.Name` and `row.ParentID` to `UpdateQuery` unchanged, so renaming a project to a sibling's name, or moving it under a parent that already has a project of that name, stores a duplicate as well.

The fix belongs where a row is about to be written, not where it is built. When `copyDataRow` runs, the row has no parent yet, so the copy cannot know which names it will collide with. The parent is known only when the row reaches `AddDataRow`, or when `update` writes the edited row back. Those are the two places that decide what reaches the database, so those are the two places that get a check.

I also want the check inside the existing `lock (manager.dbAccessLock)` blocks. Two adds under the same parent could otherwise both see that "Plant (2)" is free and both take it. `AddDataRow` already holds the lock from `Rows.Add` through the reload. Putting the name choice right before `Rows.Add` means no other locked writer can add a row under that parent between choosing the name and inserting it. `update` finds the row and calls `UpdateQuery` inside its lock too, so the check goes between those two calls.

To find siblings I select from the same in-memory table, using the same plain filter style as `getDataRow` with "ProjectID=". A parent 5 gives the filter "ParentID=5". If the row has no parent value at all, I use "ParentID IS NULL", because a filter built from DBNull would be malformed. I read ParentID by column index 2 and Name by index 1, the indices the file already uses, so a null value can be checked with `IsNull` instead of going through the typed accessor. `DataTable.Select` with only a filter returns current rows, so projects already marked deleted by `delete` do not block a name. Siblings with a null name are skipped.

The row itself must not count as its own sibling. In `update` the row comes from `FindByProjectID` and is already in the table, so the select returns that same object. I compare by reference and skip it. In `AddDataRow` the row is still detached when the check runs, so the select cannot return it, and the same reference test is harmless there.

Names are compared with `StringComparison.OrdinalIgnoreCase`. In a tree, "Plant A" and "plant a" look like the same project, which is the confusion this change is meant to stop. When the requested name is free, it is returned unchanged. Otherwise I try `DUPLICATE_NAME_FORMAT`, which is "{0} ({1})", with numbers from 2 upward until one is free. Starting at 2 reads naturally, since the existing project is the first. I keep the format in one constant so the pattern is defined in one place.

One case needs care. The numbered name can be longer than the Name column allows. A typed dataset column with a `MaxLength` rejects a longer value when it is assigned, so "Name (2)" could throw where the plain name did not. I read `Columns[1].MaxLength` from the `ConProjects` table. When it is positive and the candidate is too long, I shorten the base name by the overflow and format again, so the number stays visible. When `MaxLength` is -1, which means unlimited, nothing is cut. If the column is so short that even an empty base name does not fit, the assignment throws, which is what an over-long name already does.

I considered removing an existing " (n)" suffix before numbering, so that copying "Plant (2)" next to itself gives "Plant (3)" instead of "Plant (2) (2)". I leave it out. A name such as "Budget (2008)" would wrongly become "Budget (2)", and a rule that never rewrites the user's own text is easier to predict. The result "Plant (2) (2)" is odd but correct, and it cannot collide.

Here is an example with plain input. Parent 5 holds "Plant" and "Plant (2)", and a copy named "Plant" is added under parent 5. Today the table and the database get a second "Plant". With the check, "Plant" is taken and "Plant (2)" is taken, so the row is stored as "Plant (3)". After the reload, the largest ProjectID row carries "Plant (3)". Adding "plant" in lower case under the same parent also collides, and it becomes "plant (3)", keeping the user's casing. Adding "Warehouse" there is unaffected and stays "Warehouse".

Here is an example for `update`. Parent 7 holds "Line A" and "Line B", and the user renames "Line A" to "Line B" on the dataset row and calls `update` with its key. Today `UpdateQuery` writes "Line B" and the two nodes look the same. With the check, the other "Line B" counts as taken, so the row is renamed to "Line B (2)" in memory and that name is written. The in-memory row and the database therefore agree, and no reload is needed. I assign `row.Name` only when the name actually changes, so an ordinary update with a distinct name touches the row exactly as before. Because the row excludes itself, a project whose name did not change never collides with itself.

The DataInfo results, the exceptions for a wrong row type, the lock scope and the call order in both methods stay as they are. The only extra step inside each lock is an in-memory select. The `copyDataRow` comment stays true: it still copies only the name. I add a sentence there saying that numbering happens when the copy is added. I also extend the summaries of `AddDataRow` and `update` so they state the renaming, because a caller reading the returned data or the row afterwards may see a different name from the one it set.

Most likely the tree code reads the name back through `getName` after an add or an update rather than caching what it typed. If that holds, it shows the numbered name with no further change. That is worth checking in the callers that build nodes from the DataInfo that `AddDataRow` returns.

A test should cover the following. An add under a parent that has no clash keeps the name exactly. An add with a clash gets " (2)", and with "(2)" already taken it gets " (3)". A case-only difference counts as a clash. Deleted siblings and siblings with null names do not count. An `update` that keeps the project's own name does not number it. A rename and a move into a clashing parent are numbered. A base name near the column's `MaxLength` is shortened so the numbered result fits exactly.

@@ -16,6 +16,12 @@
 {
     class DataBaseSectionOfConProjects : AbsDataBaseSectionOfUniqTable
     {
+        /// <summary>
+        /// Format of the name given to a project whose name is already used by a sibling
+        /// project: {0} is the requested name, {1} the first free number starting at 2.
+        /// </summary>
+        private const String DUPLICATE_NAME_FORMAT = "{0} ({1})";
+
         #region Constructor
         public DataBaseSectionOfConProjects() : base() { }
         public DataBaseSectionOfConProjects(IMDBManager imdbManager)
@@ -76,6 +82,8 @@
         /// <summary>
         /// Only column 1 (Name) is carried over. The key and ParentID stay at the new row's
         /// defaults, so the caller sets the parent through setParentID before adding the row.
+        /// The name is copied as it is; AddDataRow numbers it when the new parent already
+        /// holds a project of that name.
         /// </summary>
         public override DataRow copyDataRow(DataRow dataRow)
         {
@@ -91,7 +99,9 @@
         /// Adds the row locally, writes it to the database, then refills the table so the key
         /// assigned by the database shows up in memory. The new key is read as the largest
         /// ProjectID after that reload. Holding the lock keeps other locked accesses from adding
-        /// rows between Update and Select.
+        /// rows between Update and Select, and from taking the same numbered name. Before the
+        /// row is added, a name already used by a sibling project (same ParentID, ignoring case)
+        /// is replaced by the first free "Name (n)", n counting from 2.
         /// </summary>
         public override DataInfo AddDataRow(DataRow dataRow)
         {
@@ -105,6 +115,10 @@
             DataRow[] rows;
             lock (manager.dbAccessLock)
             {
+                if (!cProjRow.IsNull(1))
+                {
+                    cProjRow.Name = getUniqueName(cProjRow);
+                }
                 manager.RepositoryDataSet.ConProjects.Rows.Add(cProjRow);
                 tableAdapter.Update(manager.RepositoryDataSet.ConProjects);
                 tableAdapter.Fill(manager.RepositoryDataSet.ConProjects);
@@ -132,7 +146,9 @@
 
         /// <summary>
         /// Writes the in-memory Name and ParentID of the project to the database by key, so edits
-        /// must be made on the dataset row before this call.
+        /// must be made on the dataset row before this call. When a rename or a move leaves the
+        /// project with the name of a sibling project, the dataset row is renamed to the first
+        /// free "Name (n)" first, and that name is what gets written.
         /// </summary>
         public override void update(int projectID) 
         {
@@ -141,6 +157,14 @@
             lock (manager.dbAccessLock)
             {
                 RepositoryDataSet.ConProjectsRow row = manager.RepositoryDataSet.ConProjects.FindByProjectID(projectID);
+                if (!row.IsNull(1))
+                {
+                    String uniqueName = getUniqueName(row);
+                    if (uniqueName != row.Name)
+                    {
+                        row.Name = uniqueName;
+                    }
+                }
                 adapter.UpdateQuery(row.Name, row.ParentID, projectID);
             }
         }
@@ -166,5 +190,79 @@
                 adapter.Fill(manager.RepositoryDataSet.ConProjects);
             }
         }
+
+        #region Sibling names
+        /// <summary>
+        /// Returns the Name of dataRow when no sibling project uses it (ignoring case), otherwise
+        /// the first free "Name (n)" with n counting from 2. The base name is shortened when the
+        /// numbered name would exceed the Name column's MaxLength. Name must not be null.
+        /// </summary>
+        private String getUniqueName(DataRow dataRow)
+        {
+            MDBManager manager = IMDBManager as MDBManager;
+            int maxLength = manager.RepositoryDataSet.ConProjects.Columns[1].MaxLength;
+            String name = (String)dataRow[1]; //Name
+            List<String> takenNames = getSiblingNames(dataRow);
+            if (!containsName(takenNames, name))
+            {
+                return name;
+            }
+            int number = 2;
+            String candidate = formatNumberedName(name, number, maxLength);
+            while (containsName(takenNames, candidate))
+            {
+                number++;
+                candidate = formatNumberedName(name, number, maxLength);
+            }
+            return candidate;
+        }
+        /// <summary>
+        /// Collects the names of the projects that share the ParentID of dataRow, leaving out
+        /// dataRow itself, rows marked deleted and rows without a name.
+        /// </summary>
+        private List<String> getSiblingNames(DataRow dataRow)
+        {
+            MDBManager manager = IMDBManager as MDBManager;
+            String filter = dataRow.IsNull(2)
+                ? "ParentID IS NULL"
+                : "ParentID=" + Convert.ToInt32(dataRow[2]); //ParentID
+            List<String> names = new List<String>();
+            foreach (DataRow sibling in manager.RepositoryDataSet.ConProjects.Select(filter))
+            {
+                if (Object.ReferenceEquals(sibling, dataRow) || sibling.IsNull(1))
+                {
+                    continue;
+                }
+                names.Add((String)sibling[1]);
+            }
+            return names;
+        }
+        /// <summary>
+        /// Formats name with number. When maxLength is positive and the result is longer, the
+        /// end of name is cut by the overflow so the number stays visible.
+        /// </summary>
+        private static String formatNumberedName(String name, int number, int maxLength)
+        {
+            String candidate = String.Format(DUPLICATE_NAME_FORMAT, name, number);
+            if (maxLength > 0 && candidate.Length > maxLength)
+            {
+                int overflow = candidate.Length - maxLength;
+                String stem = name.Substring(0, Math.Max(0, name.Length - overflow));
+                candidate = String.Format(DUPLICATE_NAME_FORMAT, stem, number);
+            }
+            return candidate;
+        }
+        private static bool containsName(List<String> names, String name)
+        {
+            foreach (String taken in names)
+            {
+                if (String.Equals(taken, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
